T2048_ChartA_20 can come out negative. The chart's net amount stops at zero, but the T2048_34Report total from earlier multiples is then subtracted with no lower limit. Once earlier multiples have used more than is available, T2048_Line24 receives a negative limit. The amount left should stop at zero, and the first multiple should have nothing earlier subtracted. Other results should stay as they are.

T2048_ChartA_20 takes T2048_ChartA_10 less T2048_ChartA_19, floors that at zero, and then subtracts what GetPrevious returns for T2048_34Report. The floor therefore covers only the first half of the calculation. T2048_34Report is a running total that adds T2048_Line34 for each multiple, so a later multiple can easily face a total larger than the floored net amount. Nothing after the subtraction catches that, and the negative figure is assigned as it stands. T2048_2 copies this field straight into T2048_Line24, so the negative amount travels on to that form.

Take a second multiple where chart line 10 is 1000, line 19 is 400 and the earlier total is 750. Today the floored net is 600 and the stored result is -150. With a floor on the final difference it stores 0, meaning nothing is left. If the earlier total is 200 instead, both the present and the new calculation give 400, so an ordinary return sees no difference.

There is a second, smaller mismatch. The T2048_34Report script asks for the previous value only when CurrentMultiple is above zero, while T2048_ChartA_20 asks for it every time, including for multiple 0. GetPrevious probably returns 0 there, but that still has to be checked, and the two scripts should not rest on different assumptions about the same total. I put the rule in one private helper, PreviousReport, which returns 0 for multiple 0 and the previous T2048_34Report otherwise, and let both scripts use it. The running total then reduces to a plain sum: for multiple 0 with a T2048_Line34 of 50 it is still 50, and with 100 carried forward it is still 150.

I considered dropping the inner floor and keeping only one around the whole expression. For a positive earlier total the outcome would be the same, but the inner one states that a chart loss counts as zero before anything is subtracted. It would also matter if the carried total were ever negative, because a net loss would then eat into it. Keeping it leaves the existing step intact and confines the new behaviour to results that would be below zero. I also prefer flooring here to flooring in T2048_2, since this field is the one that holds the amount left, and any other reader of it would otherwise still get the negative number.

Tests should pin down four cases for T2048_ChartA_20: multiple 0 with a positive net amount, a later multiple with room left, one where the earlier total equals the net amount exactly, and one where it exceeds it. The last two should both store 0. For T2048_34Report, a check on multiple 0 and on a later multiple is enough to show that the shared helper leaves its totals unchanged.

@@ -323,29 +323,32 @@
 		public static void T2048_4_T2048_34Report_Script(CurrentContextCS Context)
 		{
 			decimal a = Context.GetRelatedValue("T2048_2", "T2048_Line34")// $T2048_2\T2048_Line34
-, y = (decimal)Context.CurrentMultiple()
-;
-			bool k = y>0;
- 
-			decimal ap = (decimal)0// 0
-, r;
-			;
-			if (k) 
-			{
-				 r = Context.GetPrevious("T2048_4", "T2048_34Report")
-;
-				ap = r+a;
-				;
-			}
-			// When k is false, ap is still 0 from its initializer, so the ternary substitutes a.
-			// GetPrevious is never called for multiple 0.
-			ap = k?ap:a;
+, y = PreviousReport(Context)
+, ap = a+y;
 			;
 			Context.Assign("T2048_4", "T2048_34Report", Context.CurrentMultiple(), ap) ;
 			
 			return ;
 		}
 
+		/// <summary>
+		/// The T2048_34Report total carried from the multiple before this one. Multiple 0 has
+		/// nothing before it, so it gets 0 and GetPrevious is not called.
+		/// </summary>
+		private static decimal PreviousReport(CurrentContextCS Context)
+		{
+			decimal y = (decimal)Context.CurrentMultiple();
+			if (y>0) 
+			{
+				return Context.GetPrevious("T2048_4", "T2048_34Report");
+			}
+			return (decimal)0;
+		}
+
+		/// <summary>
+		/// What is left of ChartA_10 less ChartA_19 once the total of the earlier multiples is
+		/// taken off, never below zero. For example, 600 less an earlier 750 stores 0.
+		/// </summary>
 		public static void T2048_4_T2048_ChartA_20_Script(CurrentContextCS Context)
 		{
 			decimal a = Context.GetValue("T2048_4", "T2048_ChartA_10")// $T2048_4\T2048_ChartA_10
@@ -354,8 +357,8 @@
 , k = a-y;
  
 			decimal r = Context.Maximum(0, k)// Math.Max($T2048_4\T2048_ChartA_10 - $T2048_4\T2048_ChartA_19, 0)
-, t = Context.GetPrevious("T2048_4", "T2048_34Report")
-, ao = r-t;
+, t = PreviousReport(Context)
+, ao = Context.Maximum(0, r-t);
  
  
 			Context.Assign("T2048_4", "T2048_ChartA_20", Context.CurrentMultiple(), ao) ;
